A range condition on a number, version or date treats a bound left at its minimum value as no limit on that side. When neither bound is set there is nothing to test, yet records whose value is missing or unreadable are still dropped, while an empty string condition lets every record through. Please make a range condition without any bound pass every record, whatever the field holds. Conditions with at least one bound must give the same results as today, including rejecting unreadable values. The inclusive range rule, currently repeated for each data type, should be stated only once per value type.

Check begins with ret set to true, and the comment beside it gives the reason: a condition with nothing to test should pass the record. The constructor comment says the same for strings, where an empty field name or check string makes the String case skip its test. The range cases look as if they follow that rule, because each bound is compared only when it is above its minimum value. They do not follow it completely, and that gap is what I want to close.

The cause is the order of work. In the Int case the value goes through int.Parse before either bound is looked at. DateTimeRaw calls DateTime.Parse first, DateTime builds d2 from the era code and the yy, mm and dd parts first, and Version converts the joined X_Ban and X_Version first. If any of those steps throws, control goes to the catch at the end of Check and the record is rejected, even though no comparison would have followed.

Take an Int condition with both intMin and intMax at int.MinValue, and a record whose field reads as an empty string. Under the present lines int.Parse throws, the catch returns false and the record disappears. If the same field holds 25, both comparisons are skipped, ret stays true and the record passes. So a condition that limits nothing quietly becomes a test of whether the field is numeric, which nobody reading its settings would expect.

With the new lines, the Int case first asks HasIntBound. For that condition the answer is false, the case breaks out of the switch with ret still true, and the field is never read. Both the empty string and 25 pass. The remaining cases ask the equivalent question before they touch the record: HasDateBound for the two date types and HasIntBound for Version, which shares intMin and intMax with Int.

A bounded condition has to behave exactly as before, so I check one with values. With intMin at 10 and intMax at int.MinValue, a value of 25 gives true today because 25 >= 10 holds and the max test is skipped. In IsInIntRange, 25 is not below 10, the max line does not apply, and the result is true. A value of 9 gives false both ways, and an empty string still throws in int.Parse and ends as false.

The comparison itself is written out four times at present, twice on integers and twice on dates. The second line of each pair needs a ret && guard so that a failed minimum is not overwritten by the maximum. Since I have to visit all four cases anyway, I prefer to put the rule into IsInIntRange and IsInDateRange. Returning false at the first bound that fails removes the need for the guard, and the inclusive limits are then stated once for each value type.

I considered replacing the parse calls with their TryParse forms and treating a failure as a pass. That would be wrong for bounded conditions: a record with no readable number cannot be said to lie between 10 and 20, and it is excluded today on purpose. The question that matters is whether a limit exists, not whether the value is readable. It also would not help the DateTime and Version cases, where the conversion happens in Utility methods.

Another option is a single test at the top of Check, before the switch. It would have to know which data types use integer bounds and which use date bounds, and so repeat knowledge the switch already holds. It could also let a data type with no case of its own slip through, whereas the default branch rejects it. A short test inside each case keeps the decision next to the value it protects and leaves the default branch alone.

Nullable bounds would express an absent limit more clearly than a minimum value does. However, they would change the types of public properties that other code assigns, and probably also the saved form of a filter, given that the class is marked for serialization. The minimum value convention is already explained in the file header and in the constructor, so I keep it and only carry it through to the case where both sides are open.

Dates need some care over the time of day. DateTimeRaw currently cuts the parsed value to its date in a separate variable before comparing, while the DateTime case cuts it as part of building d2. I put the truncation inside IsInDateRange, so any date that reaches it is compared as a whole day. For d2 this repeats a step with no effect. A raw value of 15:30 on the maximum day still passes, just as it does now.

Some odd settings keep their present meaning. A minimum of 20 with a maximum of 10 still rejects every readable value, because each number fails one side or the other. A maximum set deliberately to int.MinValue still counts as no maximum, as it cannot be told apart from the default. Neither is part of this request, and changing them would alter results that bounded conditions give today.

The callers I know of are not affected. The open form sets IntMin and IntMax to the same number for X_Ban, and the search form fills both DateMin and DateMax from its pickers, so both of them build bounded conditions. A saved filter that contains a range without limits would now let more records through, which is the outcome wanted here. Whether such filters exist in practice still has to be checked.

Several comments have to move with the behaviour. The header says that any exception while reading or parsing makes Check return false, which stays true only when there is a limit to test, so it needs the exception for open ranges. The constructor comment should say what two default bounds mean together. The remark at the start of Check can name both kinds of empty condition, and the one in the catch should say that the condition needed the data.

A test should pin both halves of the rule. For each of the four range types, a condition with default bounds should pass a record with an empty or malformed field, and the same condition with one bound set should reject it. Beside that I want values exactly on the minimum and on the maximum, one just outside each, and a one-sided range in both directions. A raw date with a late time on the last day would guard the truncation, now that it sits in the shared method.

@@ -4,8 +4,9 @@
  * shaped by filterType. Int and Version values are checked against the inclusive range
  * intMin..intMax, and dates against dateMin..dateMax with the time of day dropped. A bound left at
  * its minimum value (int.MinValue or DateTime.MinValue, the constructor defaults) means that side
- * has no limit. Any exception raised while reading or parsing a record value makes Check return
- * false.
+ * has no limit, and a range condition with neither bound set passes every record without reading
+ * its value. Otherwise any exception raised while reading or parsing a record value makes Check
+ * return false.
  */
 using System;
 using System.Xml.Serialization;
@@ -72,7 +73,8 @@
     public FilterDetail()
     {
       // An empty field name or check string makes the String case skip its test. The MinValue
-      // bounds are read by Check as "no bound".
+      // bounds are read by Check as "no bound"; while both bounds of a range are left that way, the
+      // range condition passes every record.
       this.iTTagName = string.Empty;
       this.checkString = string.Empty;
       this.dateMin = DateTime.MinValue;
@@ -182,7 +184,8 @@
     /// </summary>
     public bool Check(MahoujinData MahoujinData_)
     {
-      // Starting at true lets a condition with nothing to test pass the record.
+      // Starting at true lets a condition with nothing to test pass the record: an empty check
+      // string or field name, or a range with neither bound set.
       bool ret = true;
       try
       {
@@ -233,26 +236,23 @@
             break;
 
           case FilterDataType.Int:
+            // Without a bound the value is not read, so a missing or non-numeric one passes too.
+            if (!this.HasIntBound()) break;
             // A missing or non-numeric value makes int.Parse throw, so the catch below returns
             // false.
-            int i = int.Parse(MahoujinData_.ItItem(this.iTTagName));
-            // With min 10, max int.MinValue and value 25: 25 >= 10 is true, the max test is
-            // skipped, and the record passes.
-            if (this.intMin > int.MinValue) ret = i >= this.intMin;
-            // The ret && guard keeps a failed min test from being overwritten by the max test.
-            if (ret && this.intMax > int.MinValue) ret = i <= this.intMax;
+            ret = this.IsInIntRange(int.Parse(MahoujinData_.ItItem(this.iTTagName)));
             break;
 
           case FilterDataType.DateTimeRaw:
+            if (!this.HasDateBound()) break;
             // DateTime.Parse follows the current culture. An unparsable value ends in the catch
             // and returns false.
-            DateTime dt = DateTime.Parse(MahoujinData_.ItItem(this.iTTagName));
-            DateTime d = dt.Date;
-            if (this.dateMin > DateTime.MinValue) ret = DateTime.Compare(d, this.dateMin) >= 0;
-            if (ret && this.dateMax > DateTime.MinValue) ret = DateTime.Compare(d, this.dateMax) <= 0;
+            ret = this.IsInDateRange(DateTime.Parse(MahoujinData_.ItItem(this.iTTagName)));
             break;
 
           case FilterDataType.DateTime:
+            // Without a bound none of the date parts below are read.
+            if (!this.HasDateBound()) break;
 
 
             string itTagName = this.iTTagName;
@@ -290,16 +290,15 @@
             // are combined with the era code and truncated to a date before the inclusive range
             // test.
             DateTime d2 = Utility.WarekiToDateTime(wareki, MahoujinData_.ItItem(itTagName + "yy"), MahoujinData_.ItItem(itTagName + "mm"), MahoujinData_.ItItem(itTagName + "dd")).Date;
-            if (this.dateMin > DateTime.MinValue) ret = DateTime.Compare(d2, this.dateMin) >= 0;
-            if (ret && this.dateMax > DateTime.MinValue) ret = DateTime.Compare(d2, this.dateMax) <= 0;
+            ret = this.IsInDateRange(d2);
             break;
 
           case FilterDataType.Version:
+            if (!this.HasIntBound()) break;
             // X_Ban and X_Version are joined with " - " and converted to an int. That int then
             // gets the same inclusive range test as the Int case.
             int version = Utility.VersionStringConvert(MahoujinData_.ItItem("X_Ban") + " - " + MahoujinData_.ItItem("X_Version"));
-            if (this.intMin > int.MinValue) ret = version >= this.intMin;
-            if (ret && this.intMax > int.MinValue) ret = version <= this.intMax;
+            ret = this.IsInIntRange(version);
             break;
 
           default:
@@ -312,9 +311,51 @@
       }
       catch (Exception)
       {
-        // Bad or missing record data therefore excludes the record instead of stopping the caller.
+        // Bad or missing record data that the condition needs therefore excludes the record instead
+        // of stopping the caller.
         return false;
       }
     }
+
+    //============================================================================
+    /// <summary>
+    /// 数値条件値の最小・最大のどちらかが指定されているかどうか
+    /// </summary>
+    private bool HasIntBound()
+    {
+      return this.intMin > int.MinValue || this.intMax > int.MinValue;
+    }
+
+    /// <summary>
+    /// 日付条件値の最小・最大のどちらかが指定されているかどうか
+    /// </summary>
+    private bool HasDateBound()
+    {
+      return this.dateMin > DateTime.MinValue || this.dateMax > DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// 数値が条件値の範囲内（両端を含む）かどうか
+    /// </summary>
+    private bool IsInIntRange(int value_)
+    {
+      // With min 10, max int.MinValue and value 25: 25 is not below 10, the max test is skipped,
+      // and the value is in range.
+      if (this.intMin > int.MinValue && value_ < this.intMin) return false;
+      if (this.intMax > int.MinValue && value_ > this.intMax) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// 日付が条件値の範囲内（両端を含む）かどうか
+    /// </summary>
+    private bool IsInDateRange(DateTime value_)
+    {
+      // The time of day is dropped, so any time on the max day is still in range.
+      DateTime d = value_.Date;
+      if (this.dateMin > DateTime.MinValue && DateTime.Compare(d, this.dateMin) < 0) return false;
+      if (this.dateMax > DateTime.MinValue && DateTime.Compare(d, this.dateMax) > 0) return false;
+      return true;
+    }
   }
 }
